The RSA signing helpers only accept the data to sign or verify as a byte array, so a caller that wants to sign or check a file or other large input must read all of it into memory first. Signing and verifying should also accept the data as a readable stream, hashed in pieces, while the byte array forms keep producing exactly the same signatures and verdicts. The stream should be read from where the caller left it, and the caller should stay responsible for closing it.

Each of the four public methods takes the data as a byte array, builds a fresh RSACryptoServiceProvider, imports the key with PersistKeyInCsp set to false, and passes `SHA1.Create().ComputeHash(data)` to a PKCS#1 formatter or deformatter. The RSA step only ever sees the 20-byte SHA-1 digest. The byte array is needed just to produce that digest, yet a caller holding a file or network stream has to buffer it all first.

HashAlgorithm.ComputeHash has an overload taking a Stream that reads in chunks until the end. So the method bodies need no changes at all. If the `data` parameter of each existing body becomes a Stream, the expression `SHA1.Create().ComputeHash(data)` binds to the stream overload and compiles unchanged. The key import, the formatter setup and the comments about precomputed hashes and public-only blobs all stay true as they are.

That leaves the byte array entry points. I keep each of them with its present signature and have it wrap the array in a read-only MemoryStream and call the new Stream overload with the same key and signature arguments. Since the MemoryStream's static type is MemoryStream, overload resolution picks the Stream version and not the method itself. Over a whole array, ComputeHash(Stream) yields exactly the bytes ComputeHash(byte[]) would, so the digest is the same. PKCS#1 v1.5 signing is deterministic, so the signatures are byte-for-byte the same too. The MemoryStream sits in a using block to match how the file disposes its providers.

There is another route the code suggests: leave the byte array bodies alone and duplicate the four provider blocks for streams, or pull the provider setup into private digest-taking helpers. Duplicating would double code that is already four near-copies of itself. A digest-level helper would touch every body, but it buys nothing more than routing the array through a stream does. Converting each body in place keeps one implementation per key form and touches only the method headers. The one namespace import the stream type needs goes in next to the existing one.

Take data as the three bytes 0x61 0x62 0x63. Today SignWithKey hashes those three bytes and signs the digest. Under the new lines the byte array overload wraps the three bytes in a MemoryStream at position 0. The Stream overload hashes the same three bytes, and the returned signature is the same. An empty array becomes an empty stream and gives the SHA-1 digest of no input, as before. VerifyWithKey and VerifyWithBlob still return false, not throwing, for a mismatched signature, because that comes from the deformatter, which is untouched.

The stream semantics need pinning down. ComputeHash(Stream) starts at the stream's current position and does not rewind it. If a caller passes a stream over those same three bytes already advanced by one, only 0x62 0x63 is hashed. That is deliberate, since it lets callers skip a header they have read, but it has to be stated. So I add a short comment over the first Stream overload and a sentence to the file's header comment. Both say the stream is read from its current position to its end and is left open, because the methods never dispose what they did not create.

Two edge cases change slightly. A caller passing a null byte array used to get ArgumentNullException from ComputeHash after the key was imported. Now the MemoryStream constructor throws ArgumentNullException before the provider exists. So if the key is also bad, the null argument is reported first instead of the import failure, which I consider acceptable. A call written with a bare null literal for the data becomes ambiguous between the two overloads and no longer compiles. Code passing a typed byte array variable is unaffected, and I don't expect literal nulls in real callers, though that is worth a search.

Non-seekable streams work, because ComputeHash only reads forward. A stream that throws partway through propagates its IOException out of the using block, and the provider is still disposed. The SHA1 instance is still created per call and not disposed, exactly as before. I leave that alone because it is outside this task.

Tests should assert that, for a fixed RSAParameters key pair, the byte array and Stream forms of SignWithKey return identical signatures for the same content, and likewise for SignWithBlob with a private CSP blob. A signature from the byte array form should verify through VerifyWithKey given a stream, and the reverse. A stream positioned past its first byte should verify only against a signature over the remaining bytes. After a call, the stream passed in should still be open and positioned at its end.

@@ -2,15 +2,27 @@
  * Creates and checks RSA PKCS#1 v1.5 signatures over SHA-1 digests of the data. Each method builds
  * a fresh RSACryptoServiceProvider, imports either RSAParameters or a CSP key blob without
  * persisting the key, and disposes the provider at the end. Signing needs a key that includes the
- * private parts, while verifying needs only the public parts.
+ * private parts, while verifying needs only the public parts. The data may be a byte array or a
+ * stream; a stream is hashed from its current position to its end and is left open for the caller.
  */
 namespace App.Core
 {
+    using System.IO;
     using System.Security.Cryptography;
 
     public static class RsaSignature
     {
         public static byte[] SignWithKey(RSAParameters key, byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                return SignWithKey(key, stream);
+            }
+        }
+
+        // Hashes the stream in pieces, so large inputs such as files need not be loaded into
+        // memory first. The stream is read to its end but is neither rewound nor closed.
+        public static byte[] SignWithKey(RSAParameters key, Stream data)
         {
             byte[] bytes;
             using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider())
@@ -30,6 +42,14 @@
 
         public static byte[] SignWithBlob(byte[] keyBlob, byte[] data)
         {
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                return SignWithBlob(keyBlob, stream);
+            }
+        }
+
+        public static byte[] SignWithBlob(byte[] keyBlob, Stream data)
+        {
             byte[] bytes;
             using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider())
             {
@@ -44,6 +64,14 @@
         }
 
         public static bool VerifyWithKey(RSAParameters key, byte[] signature, byte[] data)
+        {
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                return VerifyWithKey(key, signature, stream);
+            }
+        }
+
+        public static bool VerifyWithKey(RSAParameters key, byte[] signature, Stream data)
         {
             bool valid;
             using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider())
@@ -61,6 +89,14 @@
 
         public static bool VerifyWithBlob(byte[] keyBlob, byte[] signature, byte[] data)
         {
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                return VerifyWithBlob(keyBlob, signature, stream);
+            }
+        }
+
+        public static bool VerifyWithBlob(byte[] keyBlob, byte[] signature, Stream data)
+        {
             bool valid;
             using (RSACryptoServiceProvider provider = new RSACryptoServiceProvider())
             {
